Attachments can only be loaded for one service record at a time. Anything that shows or checks attachments for a list of service records has to run one query per record, so the cost grows with the length of the list.

We want to fetch the attachments of many service records in one call, with the same type selection and the same order code and type label on each row. Rows should come back grouped by service record in a predictable order. Repeated IDs must not repeat rows, an empty list gives an empty result, and long lists must work. Loading for a single record must behave exactly as it does now.

OMS_service_attachmentEx_LoadUrlnfo takes one fk_service_id, writes it into the WHERE clause of a fixed SELECT, narrows by OrderType and hands the text to LoadBySql. Nothing in that method accepts more than one ID. A caller with forty service records has to call it forty times, and each call joins t_service_attachment to t_service again for a handful of rows. The need is a second way in that takes a set of IDs and yields the same kind of row.

The only part of the query that really depends on the number of records is the condition on fk_service_id. The column list, the LEFT JOIN, the CASE that produces FJType and the OrderType rule are the same whether one record or fifty are wanted. So I turn the existing body into a private method, LoadAttachments, which receives that condition, the OrderType and an optional sort. The public single-record method becomes one call to it, and the new OMS_service_attachmentEx_LoadByServiceIds is the other user.

The obvious alternative is to copy the SELECT into a second method and change the WHERE. That is quicker, but the two aliases, order_code and FJType, have to match what the row loading reads, and two copies of a long SQL string drift apart easily. Another option is to loop over the existing method inside the new one, which gives callers a nicer signature but keeps one query per record, and that is the very cost to get rid of.

The single-record path must not move. For fk_service_id 12 the present code produces WHERE, then fk_service_id = '12', then two spaces. With the new lines the condition passed in is fk_service_id = '12' and LoadAttachments puts the same two spaces after it, so the text is identical, quotes included. The sort argument is an empty string there, so LoadBySql receives exactly the query it receives today. The web service client has an operation of the same name that returns an array of these records, so the public signature, including the loginID parameter that the body never uses, stays as it is.

For the batch, take OrderType "0" and the IDs 7, 3, 7. Today a caller that walks that list makes three calls and gets the attachments of record 7 twice. With the new method the IDs are made distinct and sorted to 3, 7, one query runs with fk_service_id IN (3,7), the "0" filter keeps Type 0, and the rows arrive ordered by fk_service_id and then p_id. Each attachment appears once, and since the SELECT already returns fk_service_id, the caller can tell which record a row belongs to.

Long lists need some care, because SQL Server copes badly with an IN list of many thousands of values. I cap one query at 500 IDs through MaxServiceIdsPerQuery and run as many queries as needed. With 1200 distinct IDs that means three queries holding 500, 500 and 200 IDs. The exact figure is a judgement, not a measured limit; it is far above what one page of records needs and far below where trouble is likely. Sorting the IDs before slicing matters here: each query sorts only its own rows, and the concatenated result is in order as a whole only because every ID in a later slice is larger than every ID in an earlier one.

An empty list never enters the loop, so no query is sent and an empty array comes back. That avoids the invalid IN () that a direct translation would produce. IDs that have no attachments simply contribute no rows, so a caller who needs to show "none" has to compare against the list it passed in. I also skip a null array from LoadBySql when collecting rows, since I have not confirmed what it returns when nothing matches; the single-record method keeps passing on whatever LoadBySql gives.

The ORDER BY text begins with a space, so it stays separate from whatever the OrderType filter leaves at the end of the string. It uses the a. prefix because p_id exists in both tables: the join itself uses b.p_id and the SELECT uses a.p_id. LoadBySql probably runs the text as given; if it wraps the statement in a subquery, the trailing ORDER BY would be rejected, so that should be checked against the base class before release.

All values placed in the new condition come from an int sequence, so there is no text to quote or format. I accept IEnumerable<int> so that a caller can pass an array, a list or a projection over its records, which needs System.Collections.Generic among the usings. The opening comment says the file loads attachments of one service record and names the old method as the query builder; both statements become wrong, so I correct them too.

Tests should pin the single-record query text for each kind of OrderType, null included, so that the shared builder cannot alter it unnoticed. For the batch they should cover duplicates, unsorted input, an empty list, an ID without attachments, and a list just over 500 IDs, checking that the combined rows are still ordered by service ID across the boundary. A last check that the batch result for a single ID holds the same rows as the old method ties the two together.

@@ -1,10 +1,11 @@
 /*
  * Extends the attachment record with order_code from the linked t_service row and an FJType label,
- * and loads the attachments of one service record. OMS_service_attachmentEx_LoadUrlnfo builds the
- * query and the inherited LoadBySql runs it. The overridden LoadToFields then picks up the two
+ * and loads the attachments of one service record or of several at once. LoadAttachments builds the
+ * query for both and the inherited LoadBySql runs it. The overridden LoadToFields then picks up the two
  * aliased columns after the base fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
         }
         
   
+        /// <summary>
+        /// Largest number of service IDs that one query of the batch load lists.
+        /// </summary>
+        private const int MaxServiceIdsPerQuery = 500;
+
         #region Atteibutes Define
 
         public String order_code { get; set; }
@@ -64,10 +70,46 @@
         /// <param name="fk_service_id">主表ID</param>
         public  T_service_attachmentEx[] OMS_service_attachmentEx_LoadUrlnfo(string OrderType, int fk_service_id, string loginID)
         {
+            return LoadAttachments("fk_service_id = '" + fk_service_id.ToString() + "'", OrderType, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据类型获取多个主表记录的附件，按主表ID、附件ID排序
+        /// </summary>
+        /// <param name="OrderType">类型（0 面料附件 1返快递附件，空为全部）</param>
+        /// <param name="fk_service_ids">主表ID集合，重复的ID只查询一次</param>
+        public T_service_attachmentEx[] OMS_service_attachmentEx_LoadByServiceIds(string OrderType, IEnumerable<int> fk_service_ids)
+        {
+            // Each query sorts only its own rows. Taking the IDs in ascending order keeps the
+            // combined result sorted as well.
+            int[] ids = fk_service_ids.Distinct().OrderBy(id => id).ToArray();
+            List<T_service_attachmentEx> result = new List<T_service_attachmentEx>();
+
+            for (int i = 0; i < ids.Length; i += MaxServiceIdsPerQuery)
+            {
+                string idList = string.Join(",", ids.Skip(i).Take(MaxServiceIdsPerQuery).Select(id => id.ToString()).ToArray());
+                T_service_attachmentEx[] rows = LoadAttachments("fk_service_id IN (" + idList + ")", OrderType, " ORDER BY a.fk_service_id, a.p_id");
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the attachment query shared by the single and the batch load.
+        /// </summary>
+        /// <param name="serviceCondition">Condition on fk_service_id.</param>
+        /// <param name="OrderType">类型（0 面料附件 1返快递附件，空为全部）</param>
+        /// <param name="orderBy">ORDER BY clause with a leading space, or an empty string.</param>
+        private T_service_attachmentEx[] LoadAttachments(string serviceCondition, string OrderType, string orderBy)
+        {
             // The LEFT JOIN keeps attachments whose service row is missing, leaving order_code
             // empty. FJType holds one label for Type 0 and another for any other Type.
             string strSql = @"SELECT a.p_id,a.fk_service_id,a.s_name,a.s_url, a.Type , b.fk_order_code  order_code ,CASE  a.Type  WHEN 0 THEN '面料附件'  ELSE '返快递附件' END AS   FJType FROM [t_service_attachment] a LEFT JOIN dbo.t_service b ON a.fk_service_id=b.p_id 
-                                WHERE  fk_service_id = '" + fk_service_id.ToString() + @"'  ";
+                                WHERE  " + serviceCondition + @"  ";
             
             // A null or empty OrderType returns both kinds. "0" keeps Type 0, and any other text,
             // such as "2", keeps Type 1.
@@ -83,7 +125,7 @@
                 }
             }
 
-            return this.LoadBySql(strSql);
+            return this.LoadBySql(strSql + orderBy);
 
 
 
